The default minimum cycle time test uses a port that hands out parameter 1003 yet denies having it, and it passes even if the profile never consults that parameter. Make the port consistent, and have the test fail unless the default really follows from reading 1003.

The test is about a port whose parameter 1003 is present but names no cycle time. The mocked parameter set does not quite describe that port. GetParameter(1003) returns a parameter with a bare SubElements mock, while Contains is set up for 1011 only, so Contains(1003) gives false. Code that asks Contains first is told that the parameter is absent and never looks at it; code that calls GetParameter directly finds it. The fixture should give one answer whichever way it is asked.

The second weakness is in the check. The only thing asserted about the outcome is that data[10] equals 23. A provider that never got as far as the port's parameters and simply wrote the default would satisfy that too. Take such a provider: today data[10] is 23 and the test passes. With a check that GetParameter(1003) was called at least once, the same provider fails, with a message saying that parameter 1003 was never read. Likewise Contains(1003) goes from false to true, so a guarded read reaches the parameter with no cycle time in it, which is the case the test is named for.

I keep the mock loose. A strict one would also reject lookups of unrelated ids, and the provider may well make some that this test has no opinion on. I ask for at least one read, not exactly one, because how often the provider looks the parameter up is its own business. The verification goes before the byte comparison, so that a port that was never consulted is reported as such and not as a wrong byte.

The comment that says only 1011 is set up for Contains becomes false and has to change too. The expected value stays 23 for the default of 2300. The provider probably fetches 1003 through GetParameter, since the fixture already sets that call up, but running the test has to confirm it. A port that lacks 1003 altogether is a different case, and I leave it out here.

@@ -47,8 +47,10 @@
 
          // An IO-Link port (module type 0xA2) with 16 input bits whose parameter 1003 names no cycle time.
          var portParameters = new Mock<IParameterSet>();
-         // Only id 1011 is set up for Contains; on this loose mock any other id gives false from
-         // Contains and null from GetParameter, except 1003, which is set up below.
+         // Ids 1011 and 1003 are set up for both Contains and GetParameter, so the port has the same
+         // parameters whichever way it is asked. On this loose mock any other id gives false from
+         // Contains and null from GetParameter.
+         portParameters.Setup(s => s.Contains(1003)).Returns(true);
          portParameters.Setup(s => s.Contains(1011)).Returns(true);
          portParameters.Setup(s => s.GetParameter(1011)).Returns(Mock.Of<IParameter>(p => p.Value == "16"));
          portParameters.Setup(s => s.GetParameter(1003)).Returns(Mock.Of<IParameter>(p => p.SubElements == Mock.Of<IDataElementCollection>()));
@@ -67,6 +69,13 @@
          // be a byte array.
          byte[] data = (byte[])new EL6224Provider().CreateProfile(master).SDOList.Single().Data;
 
+         // The default may only stand in for a cycle time that was looked for: a profile that holds
+         // the right byte without ever having reached the port's parameter 1003 must not pass.
+         portParameters.Verify(
+            s => s.GetParameter(1003),
+            Times.AtLeastOnce(),
+            "The port's parameter 1003 was never read, so the default does not come from its missing cycle time.");
+
          // The default of 2300 (2.3 ms) gives 23 in the minimum cycle time byte.
          Assert.Equal(23, data[10]);
       }
